Trait upgrades have no ceiling. Each of the four upgrade calls adds one to the saved tier without checking it, so a trait already at TRAIT_TIER_MAX can be pushed to 6, 7 and so on. Once a trait is full its cost reads as 0, so the screen offers the next step for free. There is also no single place that says whether a trait can still be upgraded or whether the player can afford it. Upgrades should stop at the maximum and report whether they happened, and callers need a trait-keyed way to ask these questions.

The class keeps the player's four trait tiers, read from the save data in Initialize, and exposes one upgrade method per trait. UpgradeSpinTrait, UpgradeJumpTrait, UpgradeTruckTrait and UpgradeBeastModeTrait all have the same shape: read the tier from Main.SaveDataPlayer, write it back plus one, then call Initialize to refresh the cached fields. None of them compares the tier against anything. TRAIT_TIER_MAX is declared as 5 and GetTraitCost treats any tier at or above it as full, but the upgrade path never uses that constant.

That mismatch is the real problem. Take a spin trait saved at tier 5. GetTraitCost(eTrait.SPIN) returns 0 because 5 >= TRAIT_TIER_MAX. If the traits screen calls UpgradeSpinTrait at that point, the save gets 6, m_nSpinTier becomes 6, GetTraitCost still returns 0, and the next call writes 7. Nothing in this class stops it, and a displayed price of 0 invites exactly that tap. MainScene sizes its tier bar array as TRAIT_TIER_MAX, so a tier past 5 is probably also something the UI cannot draw correctly. The level requirements in the result screen compare against these tiers too, and a runaway tier makes those comparisons meaningless.

The second gap is that the rules for an upgrade live nowhere. To decide whether the upgrade button should be live, a caller today has to call GetTraitTier, compare it to TRAIT_TIER_MAX itself, call GetTraitCost and compare that to the player's beast points. The traits screen probably does part of this inline for each trait it shows. Because everything is split per trait, every rule has to be repeated four times. A trait-keyed API, matching the eTrait switch GetTraitTier already uses, is the natural fix.

So I want three things. First, one public UpgradeTrait(eTrait) that reads the saved tier, refuses to go beyond TRAIT_TIER_MAX, writes the new tier when allowed, refreshes the cache, and returns whether it upgraded. Second, IsTraitMaxed(eTrait), which is true once the cached tier reaches TRAIT_TIER_MAX. Third, CanUpgradeTrait(eTrait, int nBeastPoints), which is true when the trait is not maxed and the points cover GetTraitCost. The four existing upgrade methods stay public with the same void signatures and simply forward to UpgradeTrait, so anything that calls them keeps compiling. The only change such callers see is that an upgrade at the maximum no longer goes through.

UpgradeTrait needs to read and write the save per trait, so I add two private helpers with the same switch layout as GetTraitTier: one returns the saved tier for an eTrait and one writes it. I keep the default branch on beast mode in both, as GetTraitTier does, so the mapping of every eTrait value stays identical across read, write and cache. Duplicating the switch three times is not ideal. Still, the save data exposes separate getters and setters per trait, so there is nothing to index into. Keeping the switches side by side makes them easy to check against each other.

I read the saved tier inside UpgradeTrait rather than the cached field, because the existing methods also base the increment on Main.SaveDataPlayer and not on m_nSpinTier and friends. If Initialize has not run yet, the cache holds -1 while the save may hold something else, and basing the cap on the cache could wrongly allow or refuse an upgrade. I also call Initialize on both paths, including a refused upgrade. The old methods always refreshed the cache, and a caller may rely on that side effect to sync the fields with the save.

CanUpgradeTrait takes beast points as a parameter instead of reading them. This class does not hold or read the player's beast points, and I do not want to guess at a save accessor it has never used. The caller already knows the balance it shows on screen and can pass it in. The method only answers the question; it does not spend anything. Spending stays wherever it happens now, probably in the traits screen, so this change does not risk charging twice.

What about locked traits? The comment on GetTraitCost says a locked trait shows the first cost, which tells me a locked trait is meant to be bought through the same path. So UpgradeTrait does not refuse tier -1. A locked spin trait at -1 upgrades to 0, just as UpgradeSpinTrait does today. CanUpgradeTrait with 10 points says yes, because the clamp maps -1 to index 0 and m_nTierCosts[0] is 10. The header comment says unlocking gives tier 1, while an increment from -1 gives 0. Resolving that is a separate question and I leave it alone. The header does need one addition: it should say that upgrades stop at TRAIT_TIER_MAX and a further upgrade is refused, because that is now true.

Some concrete values. Jump at tier 2 with 20 beast points: GetTraitCost returns m_nTierCosts[2], which is 25, so CanUpgradeTrait returns false. With 25 points it returns true. Truck at tier 4: the cost is 60, UpgradeTrait writes 5 and returns true, and after Initialize IsTraitMaxed(eTrait.TRUCK) is true. A second UpgradeTrait then reads 5 from the save, writes nothing and returns false. CanUpgradeTrait is false from then on for any number of points, even though GetTraitCost returns 0. That is precisely the case the old code got wrong.

Edge cases. A save that is already past the maximum, say a tier of 7 written by the old code, is not lowered. UpgradeTrait simply refuses to raise it further, and IsTraitMaxed reports true because the check uses >=. Lowering stored values would rewrite save data the player already has, which I do not want to do here. Negative beast points just make CanUpgradeTrait false, because no cost in the table is negative. GetTraitCost itself is untouched, so the costs the screen shows do not change.

The remaining methods do not need to change: GetLevelIndexTraitUnlock, HasLevelIndexTraitUnlock and the unlock level fields are unrelated to upgrades, and GetTraitTier already serves IsTraitMaxed as it is. The public fields keep their names and defaults, so the result screen's reads of m_nJumpTier and the unlock levels, and the sponsors manager's use of m_nJukeUnlockLevel, behave as before.

A test should pin down the following: one upgrade per trait from a known saved tier lands in the right save slot, showing each of the four forwarders routes correctly. UpgradeTrait returns true from 4 to 5 and false at 5, and the saved value stays 5. An upgrade from -1 still gives 0. CanUpgradeTrait is false exactly when points are below the next cost or the trait is maxed. A test that also walks a trait from -1 up to the cap, with cost checks at each step (10, 10, 15, 25, 40, 60), would catch any later change to the table or the cap that breaks this.

@@ -1,7 +1,8 @@
 /*
  * The four traits (skills): the map level after which each one unlocks, the beast point cost of
  * each tier, and the player's tiers read from the save data (-1 = locked). Unlocking gives tier 1;
- * upgrades go up to TRAIT_TIER_MAX.
+ * upgrades go up to TRAIT_TIER_MAX and stop there; a further upgrade is refused and leaves the save
+ * data as it is.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,14 @@
     }
 
     /// <summary>
+    /// True once the trait has reached TRAIT_TIER_MAX and cannot be upgraded any further.
+    /// </summary>
+    public bool IsTraitMaxed(eTrait trait)
+    {
+        return GetTraitTier(trait) >= TRAIT_TIER_MAX;
+    }
+
+    /// <summary>
     /// The cost of the trait's next tier (a locked trait shows the first cost, a full one 0).
     /// </summary>
     public int GetTraitCost(eTrait trait)
@@ -68,28 +77,85 @@
         return m_nTierCosts[Mathf.Clamp(nTier, 0, m_nTierCosts.Length - 1)];
     }
 
+    /// <summary>
+    /// True when the trait is below TRAIT_TIER_MAX and the given beast points cover its next cost.
+    /// Nothing is spent here.
+    /// </summary>
+    public bool CanUpgradeTrait(eTrait trait, int nBeastPoints)
+    {
+        return !IsTraitMaxed(trait) && nBeastPoints >= GetTraitCost(trait);
+    }
+
     public void UpgradeSpinTrait()
     {
-        Main.SaveDataPlayer.SetSpinTier(Main.SaveDataPlayer.GetSpinTier() + 1);
-        Initialize();
+        UpgradeTrait(eTrait.SPIN);
     }
 
     public void UpgradeJumpTrait()
     {
-        Main.SaveDataPlayer.SetJumpTier(Main.SaveDataPlayer.GetJumpTier() + 1);
-        Initialize();
+        UpgradeTrait(eTrait.JUMP);
     }
 
     public void UpgradeTruckTrait()
     {
-        Main.SaveDataPlayer.SetTruckTier(Main.SaveDataPlayer.GetTruckTier() + 1);
-        Initialize();
+        UpgradeTrait(eTrait.TRUCK);
     }
 
     public void UpgradeBeastModeTrait()
     {
-        Main.SaveDataPlayer.SetBeastModeTier(Main.SaveDataPlayer.GetBeastModeTier() + 1);
+        UpgradeTrait(eTrait.BEAST_MODE);
+    }
+
+    /// <summary>
+    /// Raises the trait's saved tier by one unless it is already at TRAIT_TIER_MAX, then re-reads
+    /// the tiers. Returns whether the tier went up.
+    /// </summary>
+    public bool UpgradeTrait(eTrait trait)
+    {
+        int nSavedTier = GetSavedTier(trait);
+        bool bUpgraded = nSavedTier < TRAIT_TIER_MAX;
+        if (bUpgraded)
+        {
+            SetSavedTier(trait, nSavedTier + 1);
+        }
         Initialize();
+        return bUpgraded;
+    }
+
+    private int GetSavedTier(eTrait trait)
+    {
+        cSaveDataComponent_Player.cSaveDataPlayer saveData = Main.SaveDataPlayer;
+        switch (trait)
+        {
+            case eTrait.SPIN:
+                return saveData.GetSpinTier();
+            case eTrait.JUMP:
+                return saveData.GetJumpTier();
+            case eTrait.TRUCK:
+                return saveData.GetTruckTier();
+            default:
+                return saveData.GetBeastModeTier();
+        }
+    }
+
+    private void SetSavedTier(eTrait trait, int nTier)
+    {
+        cSaveDataComponent_Player.cSaveDataPlayer saveData = Main.SaveDataPlayer;
+        switch (trait)
+        {
+            case eTrait.SPIN:
+                saveData.SetSpinTier(nTier);
+                break;
+            case eTrait.JUMP:
+                saveData.SetJumpTier(nTier);
+                break;
+            case eTrait.TRUCK:
+                saveData.SetTruckTier(nTier);
+                break;
+            default:
+                saveData.SetBeastModeTier(nTier);
+                break;
+        }
     }
 
     public bool HasLevelIndexTraitUnlock(int levelIndex)
